The limit-time badge in the free cue popup always sits directly to the right of the cue name, however wide that name is. The name comes from the language table, so a long one can push the badge out of the space the layout has for it. Layouts should be able to opt in to having the badge move below the name in that case. Popups that don't opt in must look as they do now.

InitData fills CueName from the language configuration and then sets the badge's x to LimitTimeStartX plus the label's width plus 10. Nothing bounds that sum. With a start x of 100, a name 180 wide puts the badge at 290, which is the case the comment describes, while a name 400 wide puts it at 510. Whether 510 is still inside the panel depends on the prefab, and the code has no way to express that limit. Since the text is looked up per language, the same cue can probably fit in one language and overflow in another.

Clamping x to a maximum would be the shortest answer, but it slides the badge back over the end of the very name that is too long. Shrinking the label would alter how the name reads and depends on its overflow settings. Moving the badge to a line below keeps both readable, and the recorded start x is already a sensible left edge for it. The limit and the drop distance are layout matters, so they belong in public fields that can be set in the inspector, like the other references here. I want a separate bool to switch the behaviour on instead of treating 0 as "no limit", because local x can be zero or negative in a centred layout and such a limit would be legitimate.

The vertical move brings a trap that Awake already avoids for x. InitData reads the badge's current y, so subtracting a drop from it would lower the badge again each time the popup is shown. Awake therefore has to record the starting y too, and the wrapping case has to work from that. With wrapping off I keep reading the current y, so the position comes out exactly as it does today even if something else has moved the badge vertically.

Take a start of (100, 50), a limit of 400 and a drop of 30. The 180-wide name still gives (290, 50). The 400-wide name gives (510, 50) under the present lines and (100, 20) with wrapping on; a second show gives (100, 20) again, not (100, -10). A name 290 wide lands exactly on 400 and stays beside the name, because only a position past the limit wraps. Going back to a short name returns the badge to y 50, since that also starts from the recorded value.

The limit applies to the badge's own local x, not its right edge, so whoever sets it must allow for the badge's width and pivot; the field comment should say so. The option does nothing until a prefab turns it on and sets a suitable limit. A test should pin down the default placement, the exact boundary, a wrapped name, a repeated show and a long name followed by a short one. Other screens use this class for its cue id and its cue records, and neither is involved here.

@@ -39,13 +39,30 @@
 
     public UISprite CueLevel;
 
+    /// <summary>
+    /// Lets the limit-time badge drop below the cue name when the name is too wide. Off keeps the
+    /// badge beside the name whatever its width.
+    /// </summary>
+    public bool LimitTimeWraps = false;
+    /// <summary>
+    /// Furthest local x the badge itself may take beside the name, used only when LimitTimeWraps
+    /// is on. Leave room for the badge's own width.
+    /// </summary>
+    public float LimitTimeMaxX = 0;
+    /// <summary>
+    /// How far below its starting y a wrapped badge sits.
+    /// </summary>
+    public float LimitTimeWrapDrop = 30;
+
     private float LimitTimeStartX;
+    private float LimitTimeStartY;
 
     void Awake()
     {
-        // Keeping the original x stops repeated Show calls from moving the badge further each
-        // time.
+        // Keeping the original position stops repeated Show calls from moving the badge further
+        // each time.
         LimitTimeStartX = Limit_Time.transform.localPosition.x;
+        LimitTimeStartY = Limit_Time.transform.localPosition.y;
     }
 
     public override void Show()
@@ -67,7 +84,19 @@
         CueName.text = string.Format(JsonManager.Instance.languageConfigure[cueConfigure.Name], JsonManager.Instance.languageConfigure[46]);
 
         // Puts the badge just after the name: a start x of 100 and a name 180 wide give 290.
-        Limit_Time.transform.localPosition = new Vector3(LimitTimeStartX + CueName.width + 10, Limit_Time.transform.localPosition.y, 0);
+        float badgeX = LimitTimeStartX + CueName.width + 10;
+        float badgeY = Limit_Time.transform.localPosition.y;
+        if (LimitTimeWraps)
+        {
+            badgeY = LimitTimeStartY;
+            if (badgeX > LimitTimeMaxX)
+            {
+                // No room beside the name, so the badge goes back to its start x, one line down.
+                badgeX = LimitTimeStartX;
+                badgeY -= LimitTimeWrapDrop;
+            }
+        }
+        Limit_Time.transform.localPosition = new Vector3(badgeX, badgeY, 0);
 
         CueLevel.spriteName = MathHelper.Instance.GetCuesLevel(cueID);
 
